The position dialog decides from the panel size which of the six previews are shown. On a panel of 800x500 only the first two are visible, and the only way to see the others is to enlarge the window. There is also no way to look at one result large.

Let the user press Ctrl+1 to Ctrl+6 to show that preview alone over the whole preview area at any window size, and Ctrl+0 to return to the normal grid. Whenever a previously hidden preview comes into view, including by resizing, the editor should be asked for a fresh one.

The preview panel is laid out entirely by its resize handler. It derives a column count and a row count from the panel size, gives the used columns and rows equal weight, collapses the rest, and sets Visible on each view according to whether its grid cell falls inside those counts. Nothing the user does apart from resizing takes part in that decision. The comment's own example says it plainly: at 800x500 and 96 DPI there are two columns and one row, so imageView1 and imageView2 are shown and the other four cannot be reached.

What is missing is a second input to the layout: a view the user has picked to see by itself. I keep that as a reference to the picked view, with null meaning the ordinary grid. A reference is enough because the handler already works with the views themselves and asks the table for each one's column and row, and null as the starting value means the dialog opens exactly as it does today.

I apply the choice inside the resize handler and not in a separate routine. If a keystroke set the weights and visibility on its own, the next resize would run the size rules again and quietly undo it. With the choice read in the handler, a resize while one preview is shown alone keeps it alone, and the key handling only has to store the choice and run the same layout again. The size-based weights are still computed first and then overridden, which sets some of them twice, but it leaves the ordinary grid path as it is.

For the input I use the form's command key hook. Ctrl plus a digit does not compete with typing a number into a position field, and it needs no new control or menu text. Subtracting Ctrl+1 from the key data gives 0 to 5 for Ctrl+1 to Ctrl+6 and -1 for Ctrl+0. Any other combination falls outside that range, because an extra Shift or Alt adds a high bit, and goes on to the base class untouched. The numeric keypad digits have different key codes, so they are not covered.

The rule for requesting a preview has to change too. Today it compares how many views are visible before and after, and asks the editor only when the number grows. Going from one lone preview to another leaves the count at one, so the newly shown slot could hold an old image or none, since the editor probably skips hidden slots. I therefore remember which views were visible and ask when any view now visible was not among them.

Take the 800x500 panel. At present Ctrl+5 does nothing here and the first two views stay. With the new rule the index is 4, which is imageView5 in column 1, row 1; the column weights become 0, 1, 0, the row weights 0, 1, 0, only that view is visible, and a preview is requested. Pressing Ctrl+6 next moves to column 2, row 1. The count goes from 1 to 1, which the old comparison would ignore, while the new one sees a view that was hidden and asks again.

The same rule also alters one plain resize case, and I want that. If the panel goes from two columns and two rows to three columns and one row, the visible count drops from 4 to 3, so nothing is requested now even though imageView3 has just appeared. It will now trigger a request. A resize that only hides views still asks for nothing, and the loaded check still holds everything back until loading has finished.

Tests should pin down the visible set and weights for Ctrl+5 on a small panel, that a resize keeps the lone view, that Ctrl+0 restores the grid for the current size, and that Ctrl+5 followed by Ctrl+6 makes two requests. Choosing the view that is already alone should make none. I leave the zoom of the enlarged view alone, so a zoom the user has set is not overridden by this code.

@@ -49,6 +49,10 @@
         /// the order is row-major over the 3x2 grid, so index 3 is column 0, row 1.
         /// </summary>
         private CustomImageView[] imageViews;
+        /// <summary>
+        /// The preview the user picked to fill the whole panel, or null for the normal grid.
+        /// </summary>
+        private CustomImageView singleView;
         private readonly FaceEditor editor;
         /// <summary>
         /// Backing field for PositionMode; only the property setter changes it, so control
@@ -203,7 +207,8 @@
         /// Shows one to three columns by width and one or two rows by height, and hides every view
         /// whose grid cell falls outside. Example: an 800x500 panel at 96 DPI gives 2 columns and 1
         /// row, so the column weights become 0.5, 0.5, 0, the row weights 1, 0, 0, and only
-        /// imageView1 and imageView2 stay visible.
+        /// imageView1 and imageView2 stay visible. When singleView is set, it alone takes the whole
+        /// panel at any size.
         /// </summary>
         private void tableLayoutPanel1_Resize(object sender, EventArgs e)
         {
@@ -243,20 +248,46 @@
             for (; i < tableLayoutPanel1.RowCount; i++)
                 tableLayoutPanel1.RowStyles[i].Height = 0;
 
-            int visibleImageBoxCount = imageViews.Count(x => x.Visible);
+            // A single view overrides the size-based weights: only its own cell keeps any space.
+            if (singleView != null)
+            {
+                for (i = 0; i < tableLayoutPanel1.ColumnCount; i++)
+                    tableLayoutPanel1.ColumnStyles[i].Width = i == tableLayoutPanel1.GetColumn(singleView) ? 1 : 0;
+                for (i = 0; i < tableLayoutPanel1.RowCount; i++)
+                    tableLayoutPanel1.RowStyles[i].Height = i == tableLayoutPanel1.GetRow(singleView) ? 1 : 0;
+            }
+
+            List<CustomImageView> visibleBefore = imageViews.Where(x => x.Visible).ToList();
 
             foreach (CustomImageView imageView in imageViews)
             {
-                imageView.Visible = tableLayoutPanel1.GetColumn(imageView) < columnCount &&
-                                     tableLayoutPanel1.GetRow(imageView) < rowCount;
+                imageView.Visible = singleView != null
+                                            ? imageView == singleView
+                                            : tableLayoutPanel1.GetColumn(imageView) < columnCount &&
+                                              tableLayoutPanel1.GetRow(imageView) < rowCount;
             }
             
-            // A preview is requested only when the resize revealed more views than before, and
+            // A preview is requested only when a view that was hidden before is now shown, and
             // only once loading has finished.
-            if (imageViews.Count(x => x.Visible) > visibleImageBoxCount && loaded)
+            if (imageViews.Any(x => x.Visible && !visibleBefore.Contains(x)) && loaded)
             {
                 editor.DoPreviewIfAllowed();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+6 show that preview alone; Ctrl+0 brings the grid back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // -1 stands for Ctrl+0; other keys and extra modifiers fall outside the range.
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index < -1 || index >= imageViews.Length)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            singleView = index < 0 ? null : imageViews[index];
+            tableLayoutPanel1_Resize(tableLayoutPanel1, EventArgs.Empty);
+            return true;
         }
 
         private void ShowHelpToolStripMenuItem_Click(object sender, EventArgs e)
